When the battle sub-info panel has several pages of notes, nothing tells the player how many there are or which one is on screen. Each page should show its position and the total, so players know what is left to read. Single-page notes should look as they do now.

GetSubInfoTextList ends by handing back textList exactly as it was collected, so a page holds its note and nothing about where it sits among the others. UiBattleWindow checks isMultiPageSubInfo, so the program already distinguishes one page from several, but the text itself never says so. A player flipping through pages probably only learns the end was reached when the first note comes round again.

I want to number the pages at the end of GetSubInfoTextList, because that is the first point where the total is known. Numbering at the moment a page is put on screen would also work, but the text is probably assigned in more than one place, and each would have to build the same label. Here one loop covers every page, and whoever reads the list gets finished strings. The position goes in front of the note on the same line rather than below it, so it adds no line break to a note that may already have one. The wording sits in a format constant next to POW_MANAGE_MAX_TEXT_HEAD and POW_MANAGE_MAX_TEXT_TAIL.

With the pages "A", "B" and "C", the method returns those three strings today; afterwards it returns "[1/3] A", "[2/3] B" and "[3/3] C". With only "A", it returns "A" both before and after. A null list skips the loop and is still returned as null, and the number of entries never changes, so a check for more than one page gives the same answer. A note already wrapped in the highlight colour keeps its tags intact, and its label stays outside them in the normal colour.

A test should pin down the null, one-page and three-page cases, plus a highlighted page whose label precedes the opening colour tag. The label makes the first line slightly wider, so the longest notes still have to be checked against the panel's width.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private const string POW_MANAGE_MAX_TEXT_HEAD = "<color=#ff5858ff>";
 		private const string POW_MANAGE_MAX_TEXT_TAIL = "</color>";
+
+		/// <summary>
+		/// Layout of a sub-info page when there are several: {0} is the page number counted from
+		/// 1, {1} the number of pages and {2} the note itself.
+		/// </summary>
+		private const string SUB_INFO_PAGE_FORMAT = "[{0}/{1}] {2}";
 
 		[Header("UiBattleListInformationWindow")]
 		[SerializeField] private GameObject m_goHelp		= null;
@@ -587,6 +593,17 @@
 				}
 			}
 
+
+			// The total is only known once every source has been read, so the page position is put
+			// in front of the notes here. A single page has nothing to flip to and stays
+			// unnumbered.
+			if( textList != null && textList.Count > 1 )
+			{
+				for( int i = 0; i < textList.Count; i++ )
+				{
+					textList[ i ] = string.Format( SUB_INFO_PAGE_FORMAT, i + 1, textList.Count, textList[ i ] );
+				}
+			}
 
 			return textList;
 		}
